Saving vehicle mileage only checks that a vehicle is picked. Anything else in the form goes straight to the server: readings that are not numbers, negative readings, an ending reading below the starting one, or an empty location. The server may refuse such a trip with the vague "The mileage was not saved.", or it may store a nonsensical one. Tapping save while offline also does nothing and gives no explanation. Before anything is sent, the form should be checked, and the user should get a message that says what to fix. Offline saves should say why nothing happened.

Today `SaveMileage` first refreshes `AreButtonsEnabled` through `HandleOfflineMode`. If the phone is offline it returns without a word. Otherwise the only check is `SelectedVehicle == null`, which alerts "Pick a vehicle first.". After that it hands `SelectedVehicle.ID`, `StartMiles`, `EndMiles` and `OverrideText` to `VehicleStore.SaveVehicleMileagev2Async` exactly as the form holds them. A true result resets the form. A false result alerts "The mileage was not saved.", and an exception alerts the same text with the exception message added. So the whole odometer entry is never checked on the phone. The cause is plain: the one guard looks at the vehicle and nothing else.

Take a start of 12500 and an end of 12450. Today that pair is sent as is. The server either stores a trip of minus fifty miles or refuses it, and the user only learns that the save failed, with no reason. After the change the same input stops before any network call with "The ending miles cannot be less than the starting miles." The form keeps its values, so only the wrong reading has to be fixed. Leaving the start field blank, or typing letters in it, gives "Enter the starting miles as a number." instead of a round trip that ends in a generic failure or an exception text.

I gather every rule into one private method that returns the message to show, or null when the form may be saved. `SaveMileage` then needs a single branch for all of them. The vehicle rule moves into that method with its alert text unchanged, so the message a user sees when no vehicle is picked stays the same. One message at a time, in a fixed order, keeps the alerts short. The order is vehicle, then readable numbers, then sign, then start against end, then location. The user gets the most basic problem first.

I don't know for certain what type `StartMiles` and `EndMiles` have. They are probably numbers bound to entry fields, but they could be text. So the readings go through a small static helper. It takes an object, turns it to a string with `Convert.ToString` and runs `decimal.TryParse` on it. That works the same whether the property is an int, a double, a nullable number or a string. A null becomes an empty string and fails the parse, which is what an unfilled field should do. Both calls use the current culture, so a value formatted on the phone parses back on the phone. The values sent to the server stay the original `StartMiles` and `EndMiles`. The parsed decimals exist only for the comparisons, so the request the server gets is unchanged for every form that passes.

Equal start and end readings are still allowed. A vehicle that was taken out and not driven is a trip someone may need to log, and rejecting it would be a guess. Only a strictly lower end reading and negative readings are refused. `OverrideText` must not be empty or whitespace. The method comment already says the trip is logged at the location in that field, and sending a trip with no location is the same kind of silent bad data as a backwards odometer. I am assuming `OverrideText` is a string, which its name and the comment strongly suggest.

For the offline path, `HandleOfflineMode` already decides that the buttons are off. I keep that call and its early return, and only put an alert in front of the return, so the user knows the save will work once the connection is back. The offline check still comes before validation, as the vehicle check did before, so an offline user with an empty form hears about the connection first. The doc comment on `SaveMileage` has to say that the form is checked first and that offline saves alert.

Tests should cover these cases, each expecting the stated message and no call to the store. A missing vehicle gives the old text. An unreadable start or end, a negative reading, an end below the start, and a blank location each give their own message. They should also confirm that an equal start and end is sent, that a valid form still resets after a true result, and that being offline produces the connection alert and nothing else.

@@ -15,6 +15,12 @@
         private async Task<List<Vehicle>> GetLocationVehicles() => await VehicleStore.GetVehiclesAsync(App.AuthToken) ?? new List<Vehicle>();
 
         private void SaveMyVehicle(Vehicle vehicle) => App.Database.SaveVehicle(vehicle);
+
+        /// <summary>
+        /// Reads an odometer field as a number, whether the form holds it as text or as a number.
+        /// </summary>
+        private static bool TryReadMiles(object value, out decimal miles) =>
+            decimal.TryParse(Convert.ToString(value), out miles);
 
         /// <summary>
         /// Pushes what the phone holds to the server (the app's sync); true once it has run.
@@ -37,8 +43,9 @@
 
         /// <summary>
         /// Logs the trip on the selected vehicle against the current task, at the location in the
-        /// override field (the picked customer, or the text typed while overriding). Success resets
-        /// the form; failure alerts.
+        /// override field (the picked customer, or the text typed while overriding). The form is
+        /// checked first and any problem is shown without contacting the server; offline, the user
+        /// is told why nothing is saved. Success resets the form; failure alerts.
         /// </summary>
         private async void SaveMileage()
         {
@@ -46,9 +53,13 @@
             {
                 HandleOfflineMode();
                 if (!AreButtonsEnabled)
+                {
+                    await _pageService.DisplayAlert("Vehicle Mileage", "You are offline; the mileage can be saved once the connection is back.", "OK");
                     return;
-                if (SelectedVehicle == null)
-                    await _pageService.DisplayAlert("Vehicle Mileage", "Pick a vehicle first.", "OK");
+                }
+                var problem = ValidateForm();
+                if (problem != null)
+                    await _pageService.DisplayAlert("Vehicle Mileage", problem, "OK");
                 else if (await VehicleStore.SaveVehicleMileagev2Async(App.AuthToken, SelectedVehicle.ID, StartMiles, EndMiles, OverrideText))
                     ResetForm();
                 else
@@ -60,5 +71,25 @@
                 await _pageService.DisplayAlert("Vehicle Mileage", "The mileage was not saved: " + ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// What keeps the form from being saved, as a message for the user; null when it may be saved.
+        /// </summary>
+        private string ValidateForm()
+        {
+            if (SelectedVehicle == null)
+                return "Pick a vehicle first.";
+            if (!TryReadMiles(StartMiles, out var start))
+                return "Enter the starting miles as a number.";
+            if (!TryReadMiles(EndMiles, out var end))
+                return "Enter the ending miles as a number.";
+            if (start < 0 || end < 0)
+                return "Miles cannot be negative.";
+            if (end < start)
+                return "The ending miles cannot be less than the starting miles.";
+            if (string.IsNullOrWhiteSpace(OverrideText))
+                return "Pick a customer or enter a location.";
+            return null;
+        }
     }
 }
